The default values for a camera row are written out twice on the main form: once in the full settings reset, and again in the handler that restores selected rows with Delete or Backspace. The rule for which grid column holds which camera setting, including the narrower 21-column grid, is spelled out separately in the reset, the Delete handler and the grid read-back. A change to one default or one column must be repeated by hand and can easily drift. Please keep the defaults and the column layout in one place each, with every value users see or save staying exactly as it is today.

The same knowledge about a camera row lives in several places. The reset in btnShokika_Click assigns 22 literals to arrayCameraSettings for each camera, then copies the first 20 into dgvCameraSettings. The Delete and Backspace branch writes those literals again, this time straight into grid cells. getDgvCameraSettings holds the reverse mapping, one statement per column. Nothing ties the three together except that somebody once typed matching numbers.

I see two separate facts being repeated. One is what an untouched camera looks like: address, name, transport, codecs, frame rate and so on. The other is where each setting sits in the grid, which depends on the column count. The reset expresses the second fact with a dp shift, while the other two use an if/else on Columns.Count == 21. Three notations for one rule are the real awkwardness, because a reader has to work through each of them to confirm that they agree.

They do agree today, which I check first because I want to preserve the result and not repair it. On a 21-column grid the reset skips array column 15 and then puts array column 16 at 16 + 2 - 1, which is grid column 17. The read-back takes array column 16 from grid column 17, and the Delete branch writes the matching default there. On a wider grid array column 15 goes to grid column 17, and array column 19 goes to grid column 21, in all three places.

For the defaults I use one method, createCameraDefaults, that returns a string array in the column order of arrayCameraSettings. It takes the camera index because the name in column 3 depends on it. A static table would need that entry patched after copying, which invites forgetting it. Building a small array per camera costs nothing that matters in a reset or a key press.

For the layout I use getCameraGridColumn, which turns an array column into a grid column and returns -1 when the grid has no such column. Anything below 15, or any column on a grid that does not have exactly 21 columns, is the array column plus 2. On the 21-column grid column 15 gives -1 and later ones give the array column plus 1. I keep the test as equality with 21, since that is the condition all three places use now.

A smaller alternative would be to have the Delete branch copy from arrayCameraSettings, as the reset does. That fails because the array holds the user's current values at that point, not the defaults. Calling the whole reset from the Delete branch is equally wrong, as it would wipe the rows that are not selected. A shared source of defaults that neither path owns is the simplest thing that serves both.

On top of these sits setDgvCameraDefaults, which writes one row of defaults to the grid. The reset calls it for every camera, and the Delete branch calls it for each selected row. It walks the array columns in ascending order, so the cells are assigned in the same sequence as before. That matters if a cell-change handler is attached to the grid, which is probable for a form like this and still has to be checked.

I keep the reset in two passes. It fills the array for all cameras first and only then touches the grid, and I do not want to fold these into one loop, because a change handler could then run against a half-reset array. The grid pass now takes its text from the defaults and not from the array just filled. The strings are equal unless something rewrites the array while the cells are being set, which is worth a glance when testing.

Here is a concrete row. Take camera index 2 on a 21-column grid and press Delete. The present lines write "カメラ3" to grid column 5, "30" to column 15 and "3.0" to column 16, then empty text to columns 19 and 20; "0.0" is written nowhere. With the new lines array column 3 maps to 5, 13 to 15, 14 to 16, 18 to 19 and 19 to 20, and column 15 maps to -1 and is skipped. On a 22-column grid "0.0" lands in column 17 both before and after.

The read-back has a quirk I must keep: array column 12 is never read from the grid, although its cell in column 14 does get written. I do not know whether that is deliberate, so the loop skips 12 explicitly and the comment says so. Reading it back would let grid contents reach a setting that they do not reach today. Columns 20 and 21 also stay out of the grid and out of the read-back, because both loops stop at the shared count of 20.

The other special case is array column 15 on the 21-column grid, which the read-back sets to "0.0". In the new loop a setting with no grid column takes its value from createCameraDefaults, which holds "0.0" at index 15. So a stored "1.5" becomes "0.0" on that grid under both versions, while on a wider grid the cell in column 17 is read as usual. The fallback now follows the default automatically, which is what I want from one definition.

The name position "960,930" is also a camera default, and it too is written in both the reset and the Delete branch. I give it a constant of its own and do not add it to the array, because listNamePosition is a separate list and arrayCameraSettings has no column for it. Both places then use the same text.

Nothing outside should need to follow. Another form of the program takes arrayCameraSettings from its owner, and the main form's own code also calls btnShokika_Click directly with fresh arguments. The array keeps its name, its column order and its contents, and the handler keeps its signature, so both carry on as they are. The new members are private to the class, though it is partial, so a name clash with another part would have to show up at build time.

A test should pin the mapping for both widths: with 21 columns, array columns 14, 15, 16 and 19 give 16, -1, 17 and 20; with 22 they give 16, 17, 18 and 21. It should check that the default array has 22 entries, with "0.0" at 15 and a name that follows the index. After that, a reset and a Delete on the same row should leave identical cells in grid columns 2 onward, and a read-back should leave a marker value in array column 12 untouched.

@@ -9,6 +9,8 @@
  * them. Other handlers check the network fields when the user leaves the wizard tab, write the
  * target IP to an XML file on close, and run the update check and the device clock sync as Tasks.
  * Those tasks hand UI work back through Invoke.
+ * The defaults of a camera row come from createCameraDefaults, and getCameraGridColumn is the
+ * only place that knows which column of dgvCameraSettings holds which array column.
  */
 using System;
 using System.Linq;
@@ -135,6 +137,26 @@
         }
 
         /// <summary>
+        /// カメラ名表示位置の初期値
+        /// </summary>
+        private const string cameraNamePositionDefault = "960,930";
+
+        /// <summary>
+        /// カメラ1台分の設定の初期値をarrayCameraSettingsの列順で作成
+        /// </summary>
+        private string[] createCameraDefaults(int cameraidx)
+        {
+            // Index n is column n of arrayCameraSettings, so the order of the entries matters.
+            return new string[]
+            {
+                "192.168.1.100", "", "", "カメラ" + (cameraidx + 1), "TCP", "自動", // 0 - 5
+                "", "", "", "", "H264", "H264", // 6 - 11
+                "", "30", "3.0", "0.0", "admin", "admin", // 12 - 17
+                "", "", "", "" // 18 - 21
+            };
+        }
+
+        /// <summary>
         /// 「設定初期化」ボタン押下イベント(確認OK時)
         /// 現在開いている全ての設定を
         /// 保存時と同じ操作で初期化する
@@ -153,46 +175,14 @@
             {
                 // Each camera has 22 string columns. For example, camera row i = 0 gets the name
                 // "カメラ1" in column 3.
-                arrayCameraSettings[i, 0] = "192.168.1.100";
-                arrayCameraSettings[i, 1] = "";
-                arrayCameraSettings[i, 2] = "";
-                arrayCameraSettings[i, 3] = "カメラ" + (i + 1);
-                arrayCameraSettings[i, 4] = "TCP";
-                arrayCameraSettings[i, 5] = "自動";
-                arrayCameraSettings[i, 6] = "";
-                arrayCameraSettings[i, 7] = "";
-                arrayCameraSettings[i, 8] = "";
-                arrayCameraSettings[i, 9] = "";
-                arrayCameraSettings[i, 10] = "H264";
-                arrayCameraSettings[i, 11] = "H264";
-                arrayCameraSettings[i, 12] = "";
-                arrayCameraSettings[i, 13] = "30";
-                arrayCameraSettings[i, 14] = "3.0";
-                arrayCameraSettings[i, 15] = "0.0";
-                arrayCameraSettings[i, 16] = "admin";
-                arrayCameraSettings[i, 17] = "admin";
-                arrayCameraSettings[i, 18] = "";
-                arrayCameraSettings[i, 19] = "";
-                arrayCameraSettings[i, 20] = "";
-                arrayCameraSettings[i, 21] = "";
-            }
-            // Copies array columns 0 to 19 into grid column n + 2. When the grid has 21 columns,
-            // array column 15 has no grid column, so it is skipped and dp = 1 shifts the rest left
-            // by one: array 16 goes to grid 17 and array 19 to grid 20. With a wider grid, array
-            // 15 goes to grid 17 and array 19 to grid 21. Array columns 20 and 21 are not written
-            // to the grid.
+                string[] defaults = createCameraDefaults(i);
+                for (int i_r = 0; i_r < defaults.Length; i_r++)
+                    arrayCameraSettings[i, i_r] = defaults[i_r];
+            }
+            // The grid gets the same defaults once the whole array has been reset.
             for (int i = 0; i < addCameraMaxValue; i++)
             {
-                int dp = 0;
-                for (int i_r = 0; i_r < 20; i_r++)
-                {
-                    if (dgvCameraSettings.Columns.Count == 21 && i_r == 15)
-                    {
-                        dp = 1;
-                    }
-                    else
-                        dgvCameraSettings[i_r + 2 - dp, i].Value = arrayCameraSettings[i, i_r];
-                }
+                setDgvCameraDefaults(i);
             }
             //ページ設定情報を初期化
             int pageint = 0;
@@ -266,7 +256,7 @@
             // Every camera gets the same default name position, "960,930".
             for (int i = 0; i < addCameraMaxValue; i++)
             {
-                listNamePosition.Add("960,930");
+                listNamePosition.Add(cameraNamePositionDefault);
             }
             //ネットワーク設定情報を初期化
             cmbAudioSet.SelectedIndex = 0;
@@ -610,40 +600,20 @@
         /// </summary>
         private void getDgvCameraSettings()
         {
-            // Reverses the copy made by the reset: grid column n + 2 becomes array column n. Array
-            // column 12 is not read back. On a 21-column grid, array column 15 has no source and
-            // is set to "0.0", and grid columns 17 to 20 fill array columns 16 to 19.
+            // Array column 12 is not read back. A setting without a grid column takes its default,
+            // so on a 21-column grid array column 15 becomes "0.0".
             for (int i = 0; i < addCameraMaxValue; i++)
             {
-                arrayCameraSettings[i, 0] = Convert.ToString(dgvCameraSettings[2, i].Value);
-                arrayCameraSettings[i, 1] = Convert.ToString(dgvCameraSettings[3, i].Value);
-                arrayCameraSettings[i, 2] = Convert.ToString(dgvCameraSettings[4, i].Value);
-                arrayCameraSettings[i, 3] = Convert.ToString(dgvCameraSettings[5, i].Value);
-                arrayCameraSettings[i, 4] = Convert.ToString(dgvCameraSettings[6, i].Value);
-                arrayCameraSettings[i, 5] = Convert.ToString(dgvCameraSettings[7, i].Value);
-                arrayCameraSettings[i, 6] = Convert.ToString(dgvCameraSettings[8, i].Value);
-                arrayCameraSettings[i, 7] = Convert.ToString(dgvCameraSettings[9, i].Value);
-                arrayCameraSettings[i, 8] = Convert.ToString(dgvCameraSettings[10, i].Value);
-                arrayCameraSettings[i, 9] = Convert.ToString(dgvCameraSettings[11, i].Value);
-                arrayCameraSettings[i, 10] = Convert.ToString(dgvCameraSettings[12, i].Value);
-                arrayCameraSettings[i, 11] = Convert.ToString(dgvCameraSettings[13, i].Value);
-                arrayCameraSettings[i, 13] = Convert.ToString(dgvCameraSettings[15, i].Value);
-                arrayCameraSettings[i, 14] = Convert.ToString(dgvCameraSettings[16, i].Value);
-                if (dgvCameraSettings.Columns.Count == 21)
-                {
-                    arrayCameraSettings[i, 15] = "0.0";
-                    arrayCameraSettings[i, 16] = Convert.ToString(dgvCameraSettings[17, i].Value);
-                    arrayCameraSettings[i, 17] = Convert.ToString(dgvCameraSettings[18, i].Value);
-                    arrayCameraSettings[i, 18] = Convert.ToString(dgvCameraSettings[19, i].Value);
-                    arrayCameraSettings[i, 19] = Convert.ToString(dgvCameraSettings[20, i].Value);
-                }
-                else
-                {
-                    arrayCameraSettings[i, 15] = Convert.ToString(dgvCameraSettings[17, i].Value);
-                    arrayCameraSettings[i, 16] = Convert.ToString(dgvCameraSettings[18, i].Value);
-                    arrayCameraSettings[i, 17] = Convert.ToString(dgvCameraSettings[19, i].Value);
-                    arrayCameraSettings[i, 18] = Convert.ToString(dgvCameraSettings[20, i].Value);
-                    arrayCameraSettings[i, 19] = Convert.ToString(dgvCameraSettings[21, i].Value);
+                string[] defaults = createCameraDefaults(i);
+                for (int i_r = 0; i_r < cameraGridFieldCount; i_r++)
+                {
+                    if (i_r == 12)
+                        continue;
+                    int col = getCameraGridColumn(i_r);
+                    if (col == -1)
+                        arrayCameraSettings[i, i_r] = defaults[i_r];
+                    else
+                        arrayCameraSettings[i, i_r] = Convert.ToString(dgvCameraSettings[col, i].Value);
                 }
             }
         }
@@ -676,37 +646,8 @@
                 foreach (DataGridViewRow row in dgvCameraSettings.SelectedRows)
                 {
                     idx = row.Index;
-                    dgvCameraSettings[2, idx].Value = "192.168.1.100";
-                    dgvCameraSettings[3, idx].Value = "";
-                    dgvCameraSettings[4, idx].Value = "";
-                    dgvCameraSettings[5, idx].Value = "カメラ" + (idx + 1);
-                    dgvCameraSettings[6, idx].Value = "TCP";
-                    dgvCameraSettings[7, idx].Value = "自動";
-                    dgvCameraSettings[8, idx].Value = "";
-                    dgvCameraSettings[9, idx].Value = "";
-                    dgvCameraSettings[10, idx].Value = "";
-                    dgvCameraSettings[11, idx].Value = "";
-                    dgvCameraSettings[12, idx].Value = "H264";
-                    dgvCameraSettings[13, idx].Value = "H264";
-                    dgvCameraSettings[14, idx].Value = "";
-                    dgvCameraSettings[15, idx].Value = "30";
-                    dgvCameraSettings[16, idx].Value = "3.0";
-                    if (dgvCameraSettings.Columns.Count == 21)
-                    {
-                        dgvCameraSettings[17, idx].Value = "admin";
-                        dgvCameraSettings[18, idx].Value = "admin";
-                        dgvCameraSettings[19, idx].Value = "";
-                        dgvCameraSettings[20, idx].Value = "";
-                    }
-                    else
-                    {
-                        dgvCameraSettings[17, idx].Value = "0.0";
-                        dgvCameraSettings[18, idx].Value = "admin";
-                        dgvCameraSettings[19, idx].Value = "admin";
-                        dgvCameraSettings[20, idx].Value = "";
-                        dgvCameraSettings[21, idx].Value = "";
-                    }
-                    listNamePosition[idx] = "960,930";
+                    setDgvCameraDefaults(idx);
+                    listNamePosition[idx] = cameraNamePositionDefault;
                 }
                 for (int i = 0; i < addCameraMaxValue; i++)
                 {
@@ -718,6 +659,38 @@
             }
         }
         
+        /// <summary>
+        /// dgvCameraSettingsに表示するarrayCameraSettingsの列数(先頭から)
+        /// </summary>
+        private const int cameraGridFieldCount = 20;
+
+        /// <summary>
+        /// arrayCameraSettingsの列に対応するdgvCameraSettingsの列番号を取得
+        /// (対応する列がないときは-1)
+        /// </summary>
+        private int getCameraGridColumn(int arraycol)
+        {
+            // Normally array column n is grid column n + 2. A 21-column grid has no column for
+            // array column 15, so the columns after it sit one further to the left.
+            if (dgvCameraSettings.Columns.Count != 21 || arraycol < 15)
+                return arraycol + 2;
+            return arraycol == 15 ? -1 : arraycol + 1;
+        }
+
+        /// <summary>
+        /// dgvCameraSettingsの1行に初期値を表示
+        /// </summary>
+        private void setDgvCameraDefaults(int cameraidx)
+        {
+            string[] defaults = createCameraDefaults(cameraidx);
+            for (int i_r = 0; i_r < cameraGridFieldCount; i_r++)
+            {
+                int col = getCameraGridColumn(i_r);
+                if (col != -1)
+                    dgvCameraSettings[col, cameraidx].Value = defaults[i_r];
+            }
+        }
+
         /// <summary>
         /// カメラ設定タブのマウスホバーイベント
         /// </summary>
